The branch office item keeps street, house number, postal code and city only as separate raw values. Every report that prints the office address has to glue them together itself. Doing that naively leaves stray spaces or separators when a part such as the house number is empty or padded with blanks. Reports need ready-made address text, in the same spirit as the existing standardized name: the street line, the postal code and city line, and a full address with a separator the caller chooses.

Empty or blank parts must drop out cleanly, and nothing may be returned before the item is initialized.

Today the class copies nine values from the branch office's base information in the protected Initialize() and hands each one back through a plain getter. Only NameStandardized does any composing. It prefers the short name, falls back to name plus name2 joined by a space, and returns an empty string while _isInitialized is false. The address fields get no such treatment. Street(), HouseNo(), PostalCode() and City() return exactly what was read, and nothing in the class combines them.

The item exists to feed reports. The payroll and personnel master sheet reports each hold one of these items, and an office header on such a report almost always shows an address. So each of those reports, and any future one, probably builds the address on its own. The class already owns the one place where the office's data is shaped for printing, so the address formatting belongs here next to NameStandardized rather than being repeated in every report.

The awkward part of hand-built addresses is empty or padded parts. A naive Street() + " " + HouseNo() with street "Hauptstraße" and an empty house number gives "Hauptstraße " with a trailing blank. Joining that with ", " and "12345 Musterstadt" gives "Hauptstraße , 12345 Musterstadt". If the postal code is missing, the result is " Musterstadt" with a leading blank. Base data entered by hand often carries trailing spaces as well. The feature therefore needs one rule, applied everywhere: trim each part, and leave out an empty part together with its separator.

I put that rule in a small protected static helper, JoinNonEmpty(first, second, separator). It trims both parts and treats null as empty, since the values come from another object's getters and I would rather not throw inside a formatting call. If the left part is empty it returns the right one, if the right part is empty it returns the left one, and otherwise it returns left + separator + right. Keeping it protected and static matches how the class already exposes its internals to possible subclasses, with protected fields and a protected Initialize(), without widening the public surface beyond the new formatting methods.

On top of the helper come three public methods, shaped like NameStandardized. Each starts from ret = "" and fills it only when _isInitialized is true. StreetStandardized joins _street and _houseno with a space. CityStandardized joins _postalcode and _city with a space. AddressStandardized(string separator) joins the results of those two with the caller's separator. AddressStandardized() passes ", ", the common single-line form. A report that wants a two-line block can pass Environment.NewLine. I mention that only in the doc comment, so no import is needed.

I considered returning one fixed multi-line block only, but the reports probably differ: a header line wants commas, an address field wants line breaks. Letting the caller choose the separator for the outer join, while keeping the inner joins as a space, covers both without more variants. I also considered making the new methods consult the office again, but the class comment promises that values are read once. These methods work only from the stored copies, so that promise holds unchanged.

The _isInitialized check is not strictly needed for correctness here. Before Initialize all four fields are string.Empty, so the helper would produce "" anyway. I keep the check so the methods read like NameStandardized and so the documented contract is explicit. That also means two comments become incomplete. The class summary says that before initialization NameStandardized returns an empty string; it now has to name the address methods too. The comment above _isInitialized=true says NameStandardized relies on the flag; the address methods now do as well. I update both.

Take street "Hauptstraße", house number "12a", postal code "12345", city "Musterstadt". StreetStandardized gives "Hauptstraße 12a", CityStandardized gives "12345 Musterstadt", and AddressStandardized() gives "Hauptstraße 12a, 12345 Musterstadt". With the same data and Environment.NewLine, the two lines are separated by a line break. Today none of these methods exist, and a caller concatenating the four getters with fixed separators gets the same text only when all four parts are filled and free of padding.

Now let the house number be empty and the city stored as "Musterstadt  " with trailing blanks. StreetStandardized gives "Hauptstraße", CityStandardized gives "12345 Musterstadt", and AddressStandardized() gives "Hauptstraße, 12345 Musterstadt". If street and house number are both empty, AddressStandardized() gives just "12345 Musterstadt" with no leading comma. If everything is empty, it gives "". A part made only of blanks counts as empty, because the check runs after trimming.

A null separator is not rejected. C# string concatenation treats null as empty, so both parts would simply run together, for example "Hauptstraße 12a12345 Musterstadt". That is the caller's choice, and I do not add an exception for it. The separator itself is not trimmed, so ", " and Environment.NewLine arrive as given.

Nothing existing changes behaviour. The getters, both Initialize overloads and NameStandardized keep their code. In particular I leave NameStandardized alone, even though the new helper could tidy its own case of an empty _name with a non-empty _name2, which today yields " Nord" with a leading space. Changing that would alter a result the reports may already print. The two callers only construct the item and hold it in a field, so they compile and behave exactly as before.

A test should construct an item and check that all four new methods return "" before Initialize. After Initialize with a fully filled office, it should check the three standardized strings and AddressStandardized with ", " and with a newline separator. Further cases should cover an empty house number, an empty postal code, whitespace-only and padded values, both address halves empty, and a second Initialize with a different office. That last case should show the address following the new office's data, while a change made to the first office after initialization does not appear.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds a copy of one branch office's base data (names, BetriebsNr, Bundesland code, street, house
 /// number, postal code, city), which Initialize(BranchOffice) reads once from the office's base
-/// information. Before that call every getter returns an empty string or 0, and NameStandardized
-/// returns an empty string. Afterwards the getters return the stored copies and do not ask the
-/// office again, so later changes to the office show only after another Initialize call.
+/// information. Before that call every getter returns an empty string or 0, and NameStandardized,
+/// StreetStandardized, CityStandardized and AddressStandardized return an empty string. Afterwards
+/// the getters return the stored copies and do not ask the office again, so later changes to the
+/// office show only after another Initialize call. The standardized methods only combine the
+/// stored copies and never read the office themselves.
 /// </summary>
 class BranchOfficeBasicItem
 {
@@ -53,7 +55,8 @@
         _postalcode = _dpitemBranchOffice.GetBaseInformation().GetPostalCode();
         _city       = _dpitemBranchOffice.GetBaseInformation().GetCity();
 
-        // The flag is set only after all fields are filled, because NameStandardized relies on it
+        // The flag is set only after all fields are filled, because NameStandardized and the
+        // address methods (StreetStandardized, CityStandardized, AddressStandardized) rely on it
         // to tell real data from the constructor defaults.
         _isInitialized=true;
     }
@@ -103,6 +106,21 @@
         return _houseno;
     }
 
+    /// <summary>
+    /// Joins street and house number with a space, each trimmed; an empty part is left out
+    /// together with its space. Example: street "Hauptstraße", house number "12a" gives
+    /// "Hauptstraße 12a"; with the house number empty it gives "Hauptstraße".
+    /// </summary>
+    public string StreetStandardized()
+    {
+        string ret = "";
+
+        if(_isInitialized)
+            ret = JoinNonEmpty(_street, _houseno, " ");
+
+        return ret;
+    }
+
     public string PostalCode()
     {
         return _postalcode;
@@ -111,6 +129,21 @@
     public string City()
     {
         return _city;
+    }
+
+    /// <summary>
+    /// Joins postal code and city with a space, each trimmed; an empty part is left out
+    /// together with its space. Example: postal code "12345", city "Musterstadt" gives
+    /// "12345 Musterstadt"; with the postal code empty it gives "Musterstadt".
+    /// </summary>
+    public string CityStandardized()
+    {
+        string ret = "";
+
+        if(_isInitialized)
+            ret = JoinNonEmpty(_postalcode, _city, " ");
+
+        return ret;
     }
 
     /// <summary>
@@ -138,6 +171,48 @@
         return ret;
     }
 
-
+    /// <summary>
+    /// Combines StreetStandardized and CityStandardized into one address text, separated by the
+    /// given separator; a part that is empty is left out together with the separator. Example:
+    /// "Hauptstraße 12a" and "12345 Musterstadt" with separator ", " give
+    /// "Hauptstraße 12a, 12345 Musterstadt". Pass Environment.NewLine for a two-line address block.
+    /// </summary>
+    public string AddressStandardized(string separator)
+    {
+        string ret = "";
+
+        if(_isInitialized)
+            ret = JoinNonEmpty(StreetStandardized(), CityStandardized(), separator);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Same as AddressStandardized(string) with ", " as separator.
+    /// </summary>
+    public string AddressStandardized()
+    {
+        return AddressStandardized(", ");
+    }
+
+
+
+    /// <summary>
+    /// Trims both parts and joins them with the separator. If one part is null or empty after
+    /// trimming, only the other is returned, so no stray separator appears.
+    /// </summary>
+    protected static string JoinNonEmpty(string first, string second, string separator)
+    {
+        string left  = (first  == null) ? "" : first.Trim();
+        string right = (second == null) ? "" : second.Trim();
+
+        if(left == "")
+            return right;
+
+        if(right == "")
+            return left;
+
+        return left + separator + right;
+    }
 
 };//End of class BranchOfficeBasicItem
